A timer's call count does not hold reliably. With only a C# callback, a positive count is ignored and the timer runs forever. Restarting a timer that has used up its count gives one stray call instead of a full round. Setting up a used timer again carries over elapsed time, so a short period can spend its count in consecutive frames, and a C# callback set from inside the Lua call runs at once. We want positive counts honoured for either target, and every new setup or finished-timer restart to begin clean. Unlimited timers stay unlimited, and resuming a paused timer keeps its progress.

The count is handled entirely inside the branch that tests _luaFunc for null. Both the increment of _runCount and the check that clears _run sit there, so a timer whose only target is a C# callback never advances _runCount and never stops itself. The existing comment says as much: counted only for Lua calls. Yet ChangeComponent stores the count regardless of which target it is given, and GameLuaCaller.AddTimerCS takes a count next to a C# callback, so a caller has every reason to expect that number to mean something.

Take a C# only timer with a period of 1000 and a count of 2. Under the present code the callback runs after one second, after two, and then every second for as long as the component is updating, because _runCount stays at 0. What I want is a call in the first period and another in the second, with _run false from then on. That means counting periods before either target is called, not counting Lua calls.

One period should use one count even when both targets are set. That is what happens now for a timer that has both: the Lua function bumps the count once and the C# callback follows in the same Update. Counting each target separately would halve the number of periods for such timers, so I keep a single increment and move it ahead of both calls. A timer with neither target has nothing to count, so it returns before the increment.

The check stays ahead of the calls, as it is today. With a count of 3, the third period clears _run and then still makes its calls. Keeping this order also matters for re-entry: a callback that restarts the timer during its last call sets _run back to true, and a check placed after the calls could overwrite that.

Restarting is the second weak point. ReStart sets _run and clears DeActive but leaves _runCount alone. For a Lua timer with count 3 that has finished, _runCount is 3; after ReStart the next period raises it to 4, the check sees 4 >= 3, and the timer stops again after one call. One call is neither a full round nor nothing, so I treat it as an oversight. When the count is used up, ReStart should zero _runCount and the elapsed time, which gives three calls again.

A timer that is merely paused is a different case, and ReStart has to tell the two apart. If it has made one of its three calls and is stopped, resuming should leave two calls, with its elapsed time intact. I can decide this from _count and _runCount alone, since a positive count with _runCount at or above it means finished. A separate finished flag would be one more thing to keep in step, so a small shared test serves both Update and ReStart. With a count of -1, as WorldResMgr passes, that test is always false, so its Stop and ReStart calls still only pause and resume.

The third problem is in ChangeComponent. It resets _runCount but not _updateTimes, so a timer set up again inherits whatever had built up under the old period. Suppose 9 seconds have accumulated towards a 10000 millisecond period and the timer is changed to 200 milliseconds with a count of 3. Each Update subtracts only 0.2 from the total, so the next three frames all fire and the whole count is gone almost at once. Starting from zero, the first call waits for a full 0.2 seconds of frame time.

This reset is visible to callers, and I accept that. Code that sets up the same timer again more often than its period would keep pushing the first call back, where today the old time lets it fire. I think a fresh setup should mean a fresh period, but it is worth checking whether any Lua code probably uses ChangeComponent merely to refresh parameters.

The last case is a Lua function that calls ChangeComponent from inside its own call. Update goes on to read _callBack after the Lua call returns, so a newly supplied C# callback runs immediately, before its first period and outside its new count: a count of 2 would yield three calls. I considered copying the old callback before the Lua call and running that, but it would invoke a target the caller has just replaced. Instead I number each setup and end the period's work if the number has changed during the Lua call. The price is that a Lua function that sets up both targets again on every call would keep its C# callback from running; that seems an odd use, and the rule that a setup starts with a whole period is easier to explain.

ReStart does not count as a new setup. If the Lua function restarts the timer during its last call, the C# callback still completes that period, and the new round begins with the next one. Existing comments need care too: the one saying only Lua calls are counted becomes false, and the header should state what a count and a restart now mean.

Tests should pin down a C# only timer with count 2 that makes exactly two calls, and a timer with both targets and count 3 where each is called three times. They should also cover restarting after the last call compared with resuming after one call, the change from a long period to a short one, and a setup made from inside the Lua function. A count of 0 or -1 should keep firing past any small number of periods, since only positive counts are limits.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating callback from a MonoBehaviour. ChangeComponent sets the period and targets.
  * Each Update adds frame time until a period passes, then calls the Lua function and the C#
- * callback. Stop and DeActive both pause it; ReStart clears both.
+ * callback. A positive count limits the number of periods that make calls, whichever targets are
+ * set. Stop and DeActive both pause it; ReStart clears both, and gives a timer that has used up
+ * its count a full new round.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private LuaTable _parms;
     private float _updateTimes;
     private int _runCount;
+    // Goes up with every ChangeComponent, so Update can tell when a call has set the timer up again.
+    private int _setupId;
     private Action<object> _callBack;
     private object _callBackParams;
 
@@ -37,6 +41,19 @@
         DeActive = false;
     }
 
+    // Only a positive count is a limit; zero and negative counts never run out.
+    private bool IsCountUsedUp()
+    {
+        return _count > 0 && _runCount >= _count;
+    }
+
+    // A new round has its full count and waits a whole period before the first call.
+    private void BeginRound()
+    {
+        _runCount = 0;
+        _updateTimes = 0;
+    }
+
     private void Update()
     {
         if (!_run || DeActive)
@@ -51,19 +68,28 @@
         // even after a long frame.
         _updateTimes -= _frequency;
 
+        if (_luaFunc == null && _callBack == null)
+            return;
+
+        // Periods are counted, not calls: a Lua function and a C# callback that run in the same
+        // period use up one count together.
+        if (_count > 0)
+            _runCount += 1;
+        // With count 3, the third period still makes its calls because they come after this check.
+        if (IsCountUsedUp())
+            _run = false;
+
+        int setupId = _setupId;
+
         if (_luaFunc != null)
         {
-            // Counted only for Lua calls, and only when count is positive; the timer stops after
-            // count calls.
-            if (_count > 0)
-                _runCount += 1;
-            // With count 3, the third call still runs because the call comes after this check; the
-            // C# callback stops too.
-            if (_count > 0 && _runCount >= _count)
-                _run = false;
-
             _luaFunc.Call(_luaSelf, _parms);
         }
+
+        // The Lua function may have called ChangeComponent. The C# callback then belongs to the new
+        // setup and has to wait for its own first period.
+        if (setupId != _setupId)
+            return;
 
         if (_callBack != null)
         {
@@ -82,7 +108,9 @@
         _luaSelf = luaSelf;
         _luaFunc = luaFunc;
         _parms = parms;
-        _runCount = 0;
+        // Time gathered under the old period must not count towards the new one.
+        BeginRound();
+        _setupId += 1;
         _callBack = csCallBack;
         _callBackParams = csParams;
         _run = true;
@@ -95,6 +123,11 @@
 
     public void ReStart()
     {
+        // A finished timer starts over with its full count; a paused one goes on with the calls and
+        // the time it has left.
+        if (IsCountUsedUp())
+            BeginRound();
+
         _run = true;
         DeActive = false;
     }
